Volume changes can be lost when the viewer leaves between media. Opening a media clears the pending save. If someone adjusts the volume while the next item is still loading, or during the previous one, and exits before playback starts, the new level is never stored and the old one returns next time.

Please let whoever creates the saver choose to have volume changes survive later media opens, until the saver is explicitly reset. Playback of an earlier media should still stop counting when a new one opens. The choice must be opt-in: existing callers keep today's behaviour.

The saver decides whether to store the volume on exit from one flag, WillSaveOnExit. According to the header comment, a Volume property change or MediaState becoming Playing sets it, and Exit writes the current volume only when it is set. Create wires MediaOpened directly to Reset, and Reset puts the flag back to false. So every open wipes the slate, whatever caused the flag to be set before.

That is reasonable for playback, because the previous media having played says nothing about the one just opened. It is less reasonable for a volume change. Moving the slider is a deliberate act by the viewer, and it does not stop being their preference because another item finished opening. The comment above the handler in Create says plainly that a change made before a media opens is forgotten, so this is known behaviour rather than an accident. That is why I want an option and not a silent change of the rule.

Take a stored volume of 0.5. The viewer raises it to 0.8 while the next item is loading, which calls VolumeChanged and makes WillSaveOnExit true. MediaOpened then fires, Reset makes it false, and the viewer leaves before playback begins. Exit writes nothing, so the store still holds 0.5. With the option on, the same sequence leaves the flag true after the open, and Exit writes 0.8. With the option off, the result stays as it is now: nothing is written and 0.5 remains.

The cause is that one boolean merges two reasons. Once the flag is true, nothing records whether playback or a volume change set it, so the open handler cannot treat them differently. I therefore need a second piece of state, volumeChanged, that VolumeChanged sets alongside the flag. On an open with the option on, WillSaveOnExit simply takes the value of volumeChanged. A media that was played at an untouched volume gives false, exactly as today, while a changed volume gives true. Since volumeChanged is only ever set together with the flag, this assignment can never turn a false flag into a true one.

The simplest alternative would be to skip the reset altogether when the option is on. That is wrong, because playback of the first item would then also carry over, and the saver would write on exit even though the viewer never touched the volume and the current media never started. Another route is to write to the store immediately on every volume change. That would move the write away from Exit, where the class does it now, and dragging a slider would probably cause a burst of writes.

I do not want to put the new rule inside Reset. Reset is public and its name promises a full clear, so a caller who invokes it directly should get one whatever the option says. A separate MediaOpened method on the saver expresses the event instead: without the option it calls Reset, and with it it drops only the playback reason. Reset gains one duty, clearing volumeChanged as well, otherwise an old change could come back to life at the next open after an explicit reset.

The option is decided when the saver is built, so it belongs in the creation path. I add a three-argument form of both Create and the constructor, taking keepVolumeChanges, and let the two-argument forms pass false. The player application calls Create with a view model and a store and later calls Exit, so it compiles unchanged and keeps the present behaviour until someone decides to opt in there. I prefer this to a settable property, because flipping the rule halfway through a session would raise questions about changes already made.

One case deserves care before the option is turned on in the application. VolumeChanged does not know who changed the volume. If the stored level is assigned to the view model after the saver is bound, and that raises a Volume notification, it counts as a change and survives every open. The effect would most likely be writing the same value back on exit, which is harmless, but the order of those startup steps still has to be checked. By default the first open clears it, as it does now.

Two comments become inaccurate and need mending. The header says MediaOpened resets the flag, which holds only without the option, so it gets a sentence on the other mode. The remark in Create about forgetting a change must say that it applies when keepVolumeChanges is off.

Tests can build the saver through the constructor with a delegate returning a fixed volume and a fake store. With the option on, VolumeChanged followed by MediaOpened should leave WillSaveOnExit true, also after a second MediaOpened, and Exit should store the delegate's value. WasPlayed followed by MediaOpened should leave it false. VolumeChanged, Reset and then MediaOpened should give false too, which pins the full clear. With the two-argument constructor, VolumeChanged followed by MediaOpened must still give false. One test through Create should confirm that the view model's event reaches the new method.

@@ -2,7 +2,8 @@
  * Saves the player's volume on exit, but only if playback started or the volume changed since the
  * last media open. Create binds the saver to a PlayerViewModel. MediaOpened resets the flag, while
  * a Volume property change or MediaState becoming Playing sets it. Exit then writes the current
- * volume to the store when the flag is set.
+ * volume to the store when the flag is set. A saver created with keepVolumeChanges instead lets a
+ * volume change survive MediaOpened, which then forgets only that the previous media was played.
  */
 using System;
 using System.Windows.Media;
@@ -17,15 +18,29 @@
         /// Starts false, so if none of these events has fired, Exit saves nothing.
         /// </summary>
         bool willSaveOnExit;
+        bool keepVolumeChanges;
+        /// <summary>
+        /// Set together with the save flag, to tell a volume change from playback when a media opens.
+        /// </summary>
+        bool volumeChanged;
 
         public static VolumeSaver Create(PlayerViewModel viewModel, IVolumeStore volumeStore)
         {
+            return Create(viewModel, volumeStore, false);
+        }
+
+        /// <summary>
+        /// With keepVolumeChanges, a volume change is still saved on exit after other media have opened.
+        /// </summary>
+        public static VolumeSaver Create(PlayerViewModel viewModel, IVolumeStore volumeStore, bool keepVolumeChanges)
+        {
             var saver = new VolumeSaver(
                 () => viewModel.Volume,
-                volumeStore);
+                volumeStore,
+                keepVolumeChanges);
 
-            // Reset on each open, so a volume change made before a media opens is forgotten.
-            viewModel.MediaOpened += (s, e) => saver.Reset();
+            // Without keepVolumeChanges, a volume change made before a media opens is forgotten here.
+            viewModel.MediaOpened += (s, e) => saver.MediaOpened();
             viewModel.PropertyChanged += (s, e) =>
                                              {
                                                  if (e.PropertyName == "Volume")
@@ -42,9 +57,15 @@
         }
 
         public VolumeSaver(Func<double> getCurrentVolume, IVolumeStore volumeStore)
+            : this(getCurrentVolume, volumeStore, false)
+        {
+        }
+
+        public VolumeSaver(Func<double> getCurrentVolume, IVolumeStore volumeStore, bool keepVolumeChanges)
         {
             this.getCurrentVolume = getCurrentVolume;
             this.volumeStore = volumeStore;
+            this.keepVolumeChanges = keepVolumeChanges;
         }
 
         public bool WillSaveOnExit 
@@ -71,6 +92,7 @@
 
         public void VolumeChanged()
         {
+            volumeChanged = true;
             WillSaveOnExit = true;
         }
 
@@ -83,8 +105,25 @@
             }
         }
 
+        public void MediaOpened()
+        {
+            if (keepVolumeChanges)
+            {
+                // Playback of the previous media no longer counts, a volume change still does.
+                WillSaveOnExit = volumeChanged;
+            }
+            else
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Forgets both playback and volume changes, even with keepVolumeChanges.
+        /// </summary>
         public void Reset()
         {
+            volumeChanged = false;
             WillSaveOnExit = false;
         }
     }
